Embedded assemblies are read with a single `Read` call, but a stream may return fewer bytes than requested. In that case the loader hands a zero-padded, truncated image to `Assembly.Load`. The image should always be read completely, and a stream that ends early should fail with a clear end-of-stream error rather than a malformed load.

`ReadStream` allocates a buffer of `stream.Length` bytes and calls `stream.Read(buffer, 0, buffer.Length)` once, ignoring the return value. `Stream.Read` only promises to return at least one byte when data remains, not to fill the buffer. Compressed entries are copied into a `MemoryStream` first, which in practice fills the buffer. Uncompressed entries, however, come straight from `GetManifestResourceStream`. Any stream whose `Read` hands back a partial chunk leaves the tail of the buffer as zeros. The loader then passes those bytes to `Assembly.Load`, and the resulting failure points at a bad image rather than at the read.

The fix is to loop. I keep the buffer sized from `stream.Length`, which the doc comment already requires and `LoadStream` guarantees for the compressed path. I call `Read` with the remaining count until the offset reaches the buffer length. If `Read` returns 0 before the buffer is full, the stream is shorter than its reported length. I throw `EndOfStreamException`, which is available through the existing `System.IO` import. The alternative of stopping and trimming the buffer would hide a corrupt resource and still produce a bad load, so I reject it. I also keep the `stream.Length` sizing rather than switching to a copy into a `MemoryStream` through `CopyTo`, because that would add a second copy on every load for no gain.

For example, take a 100,000-byte uncompressed resource whose stream returns 81,920 bytes on the first call. Today the buffer ends with 18,080 zero bytes. With the loop, a second call asks for 18,080 bytes at offset 81,920, and the buffer is complete. A zero-length stream allocates an empty buffer, skips the loop, and returns it as before.

The one caller-visible difference is for a resource that is genuinely shorter than its `Length`. It now raises `EndOfStreamException` out of the resolve handler instead of whatever `Assembly.Load` made of the padded bytes. A test should feed `ReadStream` a stream that returns data in small chunks and check that all bytes arrive. A second test should give it a stream that ends before `Length` and check for the exception.

@@ -129,12 +129,24 @@
             return null;
         }
         /// <summary>
-        /// The buffer is sized from stream.Length, so the stream must report its length.
+        /// The buffer is sized from stream.Length, so the stream must report its length. Read may
+        /// return fewer bytes than asked for, so reading continues until the buffer is full; a
+        /// stream that ends early throws EndOfStreamException rather than yielding a zero-padded
+        /// image.
         /// </summary>
         private static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
             return buffer;
         }
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
